The support tests are hard to read because each one spells out the same mechanics. Every model load is wrapped by hand, every outline check lists four separate corner numbers, the size of a slice pixel is worked out twice, and the group of drawn supports is looked up by its field name in several places. Clearing all models also repeats the click-and-wait sequence that the Model menu already has a helper for. Please remove this repetition so each test shows what it is about. Every check must stay exactly as strict as today.

The weakness here is repetition that hides intent. Loading a model is written as studio.Run around studio.Panel.LoadModels seven times, five of them for Ledge(). The outline checks pass a point, four coordinates and a margin to Within, so the ledge assertion in the elevated test carries eight corner expressions before a reader can see that it says "under the top but not under the foot".

The corner lists are the part I worry about most. Within takes x0, y0, x1 and y1 as plain doubles, so swapping model.BottomLeft.Y with model.TopRight.X compiles and quietly checks a different rectangle. Five calls follow this pattern, and in each of them the first pair of numbers is simply the X and Y of one BottomLeft. The second pair is either the X and Y of a TopRight or the same corner moved by 4 in both directions.

So I make Within take two corners instead of four numbers. The rectangle then comes from values the tests already hold, and a call reads as point, low corner, high corner, margin. The foot has no corner of its own on the model, so the elevated test builds one, footEnd, once from BottomLeft plus 4 and uses it in both the foot and the ledge assertion. The number 4 now appears on one line rather than in two expressions that have to agree.

An alternative is to pass the whole bounding box. That suits the model and the ledge, but the foot is only part of the model, and I would need to construct a box for it. The Vector3 constructor with three numbers is already used just above Within, so two corners is the smaller step and covers all five calls with one signature.

The detail to protect is Z. Corners carry a Z that the old signature had no room for, and it would be natural, but wrong, to start comparing it. The support point from Where always has z 0, while the elevated test asserts that the model's bottom is at 2. A Z comparison would reject every support. The new body reads only X and Y, and I say so in its comment. The Z of 0 in footEnd is therefore never read.

As an example, take a pixel of 0.1, a model whose BottomLeft is at X 50 and Y 40, and a foot support at (54.05, 42). Today the foot check compares 54.05 with 50 - 0.1 and 54 + 0.1, and 42 with 40 - 0.1 and 44 + 0.1, and accepts it. With corners (50, 40) and (54, 44) the same four strict comparisons are made with the same numbers, so it is accepted again.

The negative margin matters as much. For a ledge support at (52, 42) the second half of the assertion shrinks the foot to 50.1 to 53.9 by 40.1 to 43.9. The point is inside, the negation is false and the test fails, as it should. At (54.05, 42) the point is outside the shrunken foot and passes. Both outcomes hold before and after, because -Pixel takes the place of -pixel and the strict comparisons stay as they are.

The local pixel is computed from space.Width and SliceWidth in two tests with the same expression. I turn it into a property, Pixel, next to Within, and move the remark about edge pixels there, since it explains why the margin exists at all. The base plate test has a similar-looking quotient, but it starts from Settings.Default.BuildSpaceWidth and feeds a different margin. I leave that alone, because joining it to space.Width would tie an expected value to another source.

For loading I add Load, which takes a path and makes the same call through studio.Run. One thing moves slightly: Ledge() and Boxes() are now evaluated before Run rather than inside its lambda. They only prepare an OBJ file and hand back its path, so I expect no dependence on where they execute, and the file is still complete before LoadModels receives the path. The load itself still goes through Run.

The drawn supports are fetched as a NodeGroup by the name "supportGroup" in four places. I want that string in one place, but I do not want the helper to call Run and return the group, because the callers then go on to ToArray, OfType and GetBounds, and those steps run inside Run today. So DrawnSupports returns the group and is meant to be called within Run, which its summary states. The enumeration and the bounds are still computed where they are computed now.

The menu helper is fixed to the "Model" menu, so clearing everything repeats PerformClick followed by NextFrame under "Models". I give the helper the menu as a new first argument and rename it ClickMenu. ClickMenu("Models", "Clear all models") then performs the same click and the same frame wait in the same order, and the two existing callers pass "Model". The helper is private to the class, so renaming it cannot affect anything else.

No new test is called for, since the tests themselves are the subject and what they pin down must not move. What I check by reading is that every assertion survives with its own condition: the empty drawn group after switching off elevation and after clearing, the Single plate and Single lines, and both corners of the lines within one pixel of the ledge. I keep those last two as separate assertions, so a failure still points at the corner that strayed.

@@ -98,16 +98,38 @@
       return new Vector3((support.Pic_X + 0.5) * space.Width / global::Encoding.ModelDefaults.SliceWidth, space.Height - (support.Pic_Y + 0.5) * space.Height / global::Encoding.ModelDefaults.SliceHeight, 0);
     }
 
-    static bool Within(Vector3 point, double x0, double y0, double x1, double y1, double margin)
+    /// <summary>
+    /// The width of one slice pixel in millimetres, the margin for checks against an outline:
+    /// pixels at the edges count when most of them is covered.
+    /// </summary>
+    double Pixel
+    {
+      get { return space.Width / global::Encoding.ModelDefaults.SliceWidth; }
+    }
+
+    static bool Within(Vector3 point, Vector3 low, Vector3 high, double margin)
     {
       // The comparisons are strict. A negative margin shrinks the rectangle, so a point must lie
-      // at least that far inside it.
-      return point.X > x0 - margin && point.X < x1 + margin && point.Y > y0 - margin && point.Y < y1 + margin;
-    }
-
-    void ClickModelMenu(string item)
-    {
-      studio.MenuItem("Model", item).PerformClick();
+      // at least that far inside it. Only x and y are compared; the corners' z is ignored.
+      return point.X > low.X - margin && point.X < high.X + margin && point.Y > low.Y - margin && point.Y < high.Y + margin;
+    }
+
+    void Load(string path)
+    {
+      studio.Run(() => studio.Panel.LoadModels(path));
+    }
+
+    /// <summary>
+    /// The group that holds the drawn supports; to be called and read within studio.Run.
+    /// </summary>
+    Animation.NodeGroup DrawnSupports()
+    {
+      return studio.Field<Animation.NodeGroup>("supportGroup");
+    }
+
+    void ClickMenu(string menu, string item)
+    {
+      studio.MenuItem(menu, item).PerformClick();
       // The click runs on the test thread, and the frame wait lets the change reach the panel
       // before anything is checked.
       studio.NextFrame();
@@ -116,12 +138,10 @@
     [Fact]
     public void AnElevatedModelGetsSupportsUnderItsFootAndItsLedgeAndNowhereElse()
     {
-      studio.Run(() => studio.Panel.LoadModels(Ledge()));
+      Load(Ledge());
       var model = studio.Run(() => studio.Panel.modelsGroup.AABB);
       // With the elevation set to 2, the model's bottom is lifted to z 2.
       double bottom = model.BottomLeft.Z, layer = global::Encoding.ModelDefaults.LayerHeight;
-      // Pixels at the edges count when most of them is covered.
-      double pixel = space.Width / global::Encoding.ModelDefaults.SliceWidth;
       var supports = Supports();
       // Foot supports end within one layer above the model's bottom, and ledge supports within one
       // layer above the underside of the top, 2 mm higher.
@@ -133,31 +153,32 @@
       // The two groups add up to every support, so no support ends at any other height.
       Assert.Equal(supports.Length, foot.Length + ledge.Length);
       Assert.All(supports, s => Assert.Equal(0, s.LowZ));
-      Assert.All(foot, s => Assert.True(Within(Where(s), model.BottomLeft.X, model.BottomLeft.Y, model.BottomLeft.X + 4, model.BottomLeft.Y + 4, pixel)));
+      var footEnd = new Vector3(model.BottomLeft.X + 4, model.BottomLeft.Y + 4, 0);
+      Assert.All(foot, s => Assert.True(Within(Where(s), model.BottomLeft, footEnd, Pixel)));
       // The foot holds the top above it; only the part that juts out is held by supports.
-      Assert.All(ledge, s => Assert.True(Within(Where(s), model.BottomLeft.X, model.BottomLeft.Y, model.TopRight.X, model.TopRight.Y, pixel)
-        && !Within(Where(s), model.BottomLeft.X, model.BottomLeft.Y, model.BottomLeft.X + 4, model.BottomLeft.Y + 4, -pixel)));
+      Assert.All(ledge, s => Assert.True(Within(Where(s), model.BottomLeft, model.TopRight, Pixel)
+        && !Within(Where(s), model.BottomLeft, footEnd, -Pixel)));
     }
 
     [Fact]
     public void AModelOnTheFloorGetsNoSupports()
     {
-      studio.Run(() => studio.Panel.LoadModels(Ledge()));
+      Load(Ledge());
       // After the Elevated item is clicked, the model is expected to stand at z 0 with no supports
       // computed or drawn.
-      ClickModelMenu("Elevated");
+      ClickMenu("Model", "Elevated");
       Assert.Equal(0, studio.Run(() => studio.Panel.modelsGroup.AABB.BottomLeft.Z));
       Assert.Empty(Supports());
-      Assert.Empty(studio.Run(() => studio.Field<Animation.NodeGroup>("supportGroup").ToArray()));
+      Assert.Empty(studio.Run(() => DrawnSupports().ToArray()));
     }
 
     [Fact]
     public void ABasePlateCoversTheFootprintAndTheMargin()
     {
-      studio.Run(() => studio.Panel.LoadModels(Ledge()));
-      ClickModelMenu("Base plate");
+      Load(Ledge());
+      ClickMenu("Model", "Base plate");
       var model = studio.Run(() => studio.Panel.modelsGroup.AABB);
-      var plate = studio.Run(() => studio.Field<Animation.NodeGroup>("supportGroup").OfType<Primitives.Shapes.Box>().Single().GetBounds());
+      var plate = studio.Run(() => DrawnSupports().OfType<Primitives.Shapes.Box>().Single().GetBounds());
       // The margin is the larger of the two settings in slice pixels, converted to millimetres.
       // For example, a 100 mm wide space over 1000 pixels with a larger value of 5 gives 0.5 mm.
       double margin = (double)Settings.Default.BuildSpaceWidth / global::Encoding.ModelDefaults.SliceWidth * Math.Max(Settings.Default.SupportLineExtend, Settings.Default.SupportBaseWidth / 2);
@@ -170,7 +191,7 @@
     [Fact]
     public void AManualSupportOutlivesAChangeOfTheModelsAndTheAutomaticOnesDoNot()
     {
-      studio.Run(() => studio.Panel.LoadModels(Ledge()));
+      Load(Ledge());
       studio.Key(Key.F6);
       // Slicing is switched on, and a frame is drawn so the slice view has a size to click in.
       studio.NextFrame();
@@ -184,7 +205,7 @@
       Assert.Equal(new[] { 450, 300 }, new[] { manual.Pic_X, manual.Pic_Y });
 
       // A block that fills the space below the ledge.
-      studio.Run(() => studio.Panel.LoadModels(Boxes("Block.obj", new double[] { 0, 0, 0, 9, 9, 2 })));
+      Load(Boxes("Block.obj", new double[] { 0, 0, 0, 9, 9, 2 }));
       var supports = Supports();
       // After the loaded block makes the supports be computed again, the manual support is still
       // in the index.
@@ -199,22 +220,20 @@
     [Fact]
     public void RemovingAModelOrClearingAllLeavesTheRemainingSupportsDrawnAndNothingSelected()
     {
-      studio.Run(() => studio.Panel.LoadModels(Ledge()));
-      studio.Run(() => studio.Panel.LoadModels(Boxes("Slab.obj", new double[] { 0, 0, 0, 20, 20, 1 })));
+      Load(Ledge());
+      Load(Boxes("Slab.obj", new double[] { 0, 0, 0, 20, 20, 1 }));
       // Both are centred. The slab, wider than the ledge and selected as the last one loaded,
       // goes; the lines drawn are the ledge's alone.
       studio.Key(Key.ControlLeft, Key.Delete);
       var ledge = studio.Run(() => studio.Panel.modelsGroup.AABB);
-      var lines = studio.Run(() => studio.Field<Animation.NodeGroup>("supportGroup").OfType<Primitives.Shapes.Lines>().Single().GetBounds());
-      double pixel = space.Width / global::Encoding.ModelDefaults.SliceWidth;
+      var lines = studio.Run(() => DrawnSupports().OfType<Primitives.Shapes.Lines>().Single().GetBounds());
       // Both corners of the remaining support lines fall within the ledge's outline, give or take
       // one slice pixel.
-      Assert.True(Within(lines.BottomLeft, ledge.BottomLeft.X, ledge.BottomLeft.Y, ledge.TopRight.X, ledge.TopRight.Y, pixel));
-      Assert.True(Within(lines.TopRight, ledge.BottomLeft.X, ledge.BottomLeft.Y, ledge.TopRight.X, ledge.TopRight.Y, pixel));
-
-      studio.MenuItem("Models", "Clear all models").PerformClick();
-      studio.NextFrame();
-      Assert.Empty(studio.Run(() => studio.Field<Animation.NodeGroup>("supportGroup").ToArray()));
+      Assert.True(Within(lines.BottomLeft, ledge.BottomLeft, ledge.TopRight, Pixel));
+      Assert.True(Within(lines.TopRight, ledge.BottomLeft, ledge.TopRight, Pixel));
+
+      ClickMenu("Models", "Clear all models");
+      Assert.Empty(studio.Run(() => DrawnSupports().ToArray()));
       Assert.Null(studio.Run(() => studio.Panel.SelectedModel));
       // With nothing selected, the Model menu is disabled.
       Assert.False(studio.Window.MainMenuStrip.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().Single(i => i.Text == "Model").Enabled);
